Callers of the decoding stream have no way to look at decoded bytes without using them up. Anyone who wants to check a leading marker must read it and carry those bytes along by hand, because the stream cannot seek back. Please add a public Peek(buffer, offset, count) that copies upcoming decoded bytes and returns how many it got, with fewer than asked only at the end of the decoded data. The next Read must still return those bytes, Available must count them as data, and a Peek that fails must lose nothing. Callers who never peek should notice no difference.

The stream hands out decoded bytes exactly once. Read calls Decoder.ckn straight into the caller's array, moves offset and remaining along, and keeps no copy of what it delivered. The header comment says that seeking always throws NotSupportedException. So a caller who reads four bytes to see what kind of data follows has consumed them, and every later consumer has to be told about those four bytes separately.

A concrete case makes the need plain. Suppose the decoded data begins 10, 20, 30, 40, 50, 60. Today Read with a count of 4 returns 4 and fills in 10, 20, 30, 40, and the next Read begins at 50. If the code that picks a parser does the first read, the parser starts in the middle of the data. What I want is a call that shows 10, 20, 30, 40 and leaves the following Read of 6 to return all six values from 10 onwards.

The stream is the right place for this. A caller could wrap it in another stream that replays a prefix, but each caller would have to build that wrapper, and Available and SkipBytes would not be reachable through a plain Stream. Rewinding is no option either: the base stream may not be seekable, and even if it is, the decoder has already taken in its input, so moving the base stream back would not restore the decoded side. Keeping already decoded bytes is the only approach that asks nothing new of the decoder or the base stream.

I therefore hold a small array of decoded bytes, with a start index and a count. Peek decodes into that array and copies from it without moving the start. Read empties it first and then goes on to the decoder. The array starts empty, and it grows only when a Peek asks for more than fits, so a stream that is never peeked carries an empty array and two integers.

The loop in Read is the delicate part. It takes what ckn gives, stops when the count is met or ckq() is true, calls FillBuffer when cko() is true, and throws FaultException when ckn gave nothing and cko() is false. Peek needs precisely the same rules, and two copies would drift apart, so I move the loop into a private DecodeInto that both use. The order of the calls stays as it is, including calling ckn before ckq() is looked at.

DecodeInto reports progress through a ref argument rather than a return value, and this is deliberate. FillBuffer throws ProcessingException when a refill yields nothing, and that can happen after ckn has already delivered some bytes. With a return value, Peek would never learn how many bytes had arrived, and they would be lost. Because Peek passes lookaheadCount itself by reference, each byte is accounted for as soon as ckn returns, whatever happens afterwards.

Take input that breaks off after three decoded bytes, and a Peek of 4. The first pass brings in 3, cko() is presumably true, FillBuffer finds nothing and throws. lookaheadCount is then 3, so a Read of 3 still returns those three bytes. A Read of 4 takes the three, asks for one more and throws as well, which is how Read behaves today when the input ends in the middle of a request. I leave that behaviour of Read alone, since changing how it reports truncated input is a separate question.

The ckp() check at the top of Read needs care. Today it throws before anything else happens. With held bytes in play, a request that they can satisfy should not fail because of the state the decoder reached during the Peek. So Read first asks whether the held bytes cover the request, and returns them if they do. If they do not, the ckp() check runs before any held byte is taken, so a caller who gets that exception can still ask for a smaller amount.

Covering a request has a second meaning at the end of the data. If ckq() is true and some bytes are held, a short answer is the correct one, just as the present loop returns a short count when ckq() ends it. Without that rule, a Peek that reaches the end followed by a larger Read would pass through the ckp() check in a state where a plain Read would simply have returned its bytes. I do not know what ckp() gives at that point, and with this rule the result does not depend on it.

For example, let the whole decoded content be ten bytes and let Peek ask for 16. It holds 10, ckq() becomes true, and it returns 10. A Read of 16 then returns the same 10, and the one after that goes to the decoder as it does today. When nothing is held, the covering test is always false, so Read reaches the ckp() check and then the loop with the same arguments as now, even for a count of 0.

Available has to change as well. It returns 1 while ckq() is false and 0 once it is true. In the ten byte example ckq() is already true after the Peek, so it would report 0 while ten bytes are still waiting, and a caller looping on it would stop early and drop them. It now also returns 1 while bytes are held, and falls back to the old answer once Read has drained them. It remains a flag and not a count.

Some neighbouring behaviour I only document. SkipBytes works on the base stream directly and ignores the read buffer and the decoder; it ignores the held bytes too, so they still come out of the next Read. Position reports the base stream's position, and a Peek may refill the buffer and so move it, just as a Read may. Translating either into decoded terms would change results for present callers, and nothing about looking ahead requires it.

Peek checks its own arguments because it decodes before it copies, and I would rather reject a range that does not fit the caller's array before doing any work. The exceptions carry plain parameter names, since I have no message identifiers meant for these cases. Read gains no such checks; when nothing is held, its arguments still go straight to ckn. Repeated peeks work because the held bytes are moved to the front of the array before more are decoded, and Array.Copy is safe when source and destination overlap.

Tests should pin down that Peek of 4 followed by Read of 6 yields six consecutive values, that two growing peeks show the same prefix, and that a partial Read between two peeks keeps the order right. They should also cover the ten byte case with Available going from 1 to 0, the truncated input where a failed Peek leaves its three bytes readable, and a run without any Peek that returns the same counts as before.

@@ -2,7 +2,8 @@
  * Presents a read-only, forward-only stream whose bytes come from a ByteSink decoder, fed by a
  * buffered reader over the base stream. Read takes bytes from the decoder. When the decoder's cko
  * check is true, FillBuffer refills the BufferedStreamReader2 from the base stream and passes its
- * contents to the decoder. Seeking, writing and setting the length always throw
+ * contents to the decoder. Peek shows decoded bytes that the next Read still returns. Seeking,
+ * writing and setting the length always throw
  * NotSupportedException. Close closes the base stream only while OwnsInnerStream is true, which is
  * the default.
  */
@@ -23,6 +24,12 @@
     private Stream innerStream;
     private bool isClosed;
 
+    // Decoded bytes that Peek has taken from Decoder and Read has not handed out yet:
+    // lookaheadCount of them, beginning at lookaheadStart.
+    private byte[] lookahead = new byte[0];
+    private int lookaheadStart;
+    private int lookaheadCount;
+
     public BufferedDecodingStream(Stream baseStream)
     : this(baseStream, new ByteSink(), 4096) { }
 
@@ -62,7 +69,7 @@
     /// A seekable base stream is moved forward by count, and count is returned without checking for
     /// the end. Otherwise bytes are read and discarded in chunks of at most 2048 until count is
     /// reached or a read returns 0, so 5000 bytes go as 2048, 2048 and 904. Works on innerStream
-    /// directly and does not touch ReadBuffer or Decoder.
+    /// directly and does not touch ReadBuffer, Decoder or the bytes held for Peek.
     /// </summary>
     public long SkipBytes(long count)
     {
@@ -94,18 +101,46 @@
         return (count - remaining);
     }
 
+    /// <summary>
+    /// Copies up to count upcoming decoded bytes into buffer without consuming them, and returns
+    /// how many were copied. The result is below count only when Decoder.ckq() is true. Fails with
+    /// the same exceptions as Read; bytes decoded before the failure stay held for Read.
+    /// </summary>
+    public int Peek(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException("buffer");
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || buffer.Length - offset < count)
+            throw new ArgumentOutOfRangeException("count");
+
+        if (!LookaheadCovers(count))
+        {
+            if (Decoder.ckp())
+                throw new ProcessingException(ResourceStrings.Lookup(-1509006616));
+
+            ReserveLookahead(count);
+            DecodeInto(lookahead, lookaheadStart, count, ref lookaheadCount);
+        }
+
+        int copied = Math.Min(count, lookaheadCount);
+        Array.Copy(lookahead, lookaheadStart, buffer, offset, copied);
+        return copied;
+    }
+
     protected void ResetState()
     {
 
     }
 
     /// <summary>
-    /// Returns 1 while Decoder.ckq() is false and 0 once it is true; it is a flag, not a byte
-    /// count.
+    /// Returns 1 while bytes are held for Peek or Decoder.ckq() is false, and 0 otherwise; it is
+    /// a flag, not a byte count.
     /// </summary>
     public int Available()
     {
-        if (!Decoder.ckq())
+        if (lookaheadCount > 0 || !Decoder.ckq())
             return 1;
         else
             return 0;
@@ -113,8 +148,8 @@
 
     /// <summary>
     /// Refills ReadBuffer only when it is empty. If a refill still yields nothing,
-    /// ProcessingException is thrown, so the end of input shows up here. The buffered bytes are
-    /// then passed to Decoder.
+    /// ProcessingException is thrown, so the end of input shows up here, for Peek as for Read.
+    /// The buffered bytes are then passed to Decoder.
     /// </summary>
     protected void FillBuffer()
     {
@@ -127,96 +162,20 @@
 
         ReadBuffer.FlushTo(Decoder);
     }
-    public override bool CanRead
-    {
-        get { return innerStream.CanRead; }
-    }
-
-    public override bool CanSeek
-    {
-        get { return false; }
-    }
-
-    public override bool CanWrite
-    {
-        get { return false; }
-    }
-
-    public override long Length
-    {
-        // Reports ReadBuffer.GetFilledCount(), not the base stream's length.
-        get { return ReadBuffer.GetFilledCount(); }
-    }
-
-    public override long Position
-    {
-        // Reports the base stream's position; setting it always throws.
-        get { return innerStream.Position; }
-        set { throw new NotSupportedException(ResourceStrings.Lookup(-1509006855)); }
-    }
-    public override void Flush()
-    {
-        innerStream.Flush();
-    }
-
-    public override long Seek(long offset, SeekOrigin origin)
-    {
-        throw new NotSupportedException(ResourceStrings.Lookup(-1509006838));
-    }
-
-    public override void SetLength(long value)
-    {
-        throw new NotSupportedException(ResourceStrings.Lookup(-1509006813));
-    }
-
-    public override void Write(byte[] buffer, int offset, int count)
-    {
-        throw new NotSupportedException(ResourceStrings.Lookup(-1509006723));
-    }
-
-    public override void WriteByte(byte value)
-    {
-        throw new NotSupportedException(ResourceStrings.Lookup(-1509006717));
-    }
-
-    public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count,
-        AsyncCallback callback, Object state)
-    {
-        throw new NotSupportedException(ResourceStrings.Lookup(-1509006627));
-    }
-
-    public override void Close()
-    {
-        // isClosed makes later Close calls do nothing.
-        if (!isClosed)
-        {
-            isClosed = true;
-            if (ownsInnerStream)
-            {
-                innerStream.Close();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Throws at once when Decoder.ckp() is true. Otherwise it loops: it takes what ckn gives,
-    /// stops when count is met or ckq() is true, calls FillBuffer when cko() is true, and throws
-    /// FaultException when ckn gave nothing and cko() is false. The return value can be below count
-    /// only when ckq() ended the loop.
-    /// </summary>
-    public override int Read(byte[] buffer, int offset, int count)
-    {
-        if (Decoder.ckp())
-            throw new ProcessingException(ResourceStrings.Lookup(-1509006616));
-
-        int remaining = count;
+
+    /// <summary>
+    /// Takes decoded bytes into target until done reaches count or Decoder.ckq() is true. Calls
+    /// FillBuffer when cko() is true, and throws FaultException when ckn gave nothing and cko()
+    /// is false. done is raised as soon as ckn returns, so it stays correct when FillBuffer throws.
+    /// </summary>
+    private void DecodeInto(byte[] target, int offset, int count, ref int done)
+    {
         while (true)
         {
-            int read = Decoder.ckn(buffer, offset, remaining);
-            offset += read;
-            remaining -= read;
-            if (remaining == 0 || Decoder.ckq())
-                break;
+            int read = Decoder.ckn(target, offset + done, count - done);
+            done += read;
+            if (done == count || Decoder.ckq())
+                return;
             if (Decoder.cko())
             {
                 FillBuffer();
@@ -224,7 +183,134 @@
             else if (read == 0)
                 throw new FaultException(ResourceStrings.Lookup(-1509006592));
         }
-
-        return (count - remaining);
+    }
+
+    /// <summary>
+    /// True when a request for count bytes can be answered from the held bytes alone: there are
+    /// enough of them, or there are some and Decoder.ckq() is true.
+    /// </summary>
+    private bool LookaheadCovers(int count)
+    {
+        return lookaheadCount > 0 && (count <= lookaheadCount || Decoder.ckq());
+    }
+
+    /// <summary>
+    /// Moves the held bytes to the front of lookahead and makes room for size bytes in all.
+    /// </summary>
+    private void ReserveLookahead(int size)
+    {
+        byte[] target = lookahead;
+        if (target.Length < size)
+            target = new byte[size];
+
+        Array.Copy(lookahead, lookaheadStart, target, 0, lookaheadCount);
+        lookahead = target;
+        lookaheadStart = 0;
+    }
+
+    /// <summary>
+    /// Hands out up to count of the held bytes and returns how many there were.
+    /// </summary>
+    private int TakeLookahead(byte[] target, int offset, int count)
+    {
+        if (lookaheadCount == 0)
+            return 0;
+
+        int taken = Math.Min(count, lookaheadCount);
+        Array.Copy(lookahead, lookaheadStart, target, offset, taken);
+        lookaheadStart += taken;
+        lookaheadCount -= taken;
+        return taken;
+    }
+
+    public override bool CanRead
+    {
+        get { return innerStream.CanRead; }
+    }
+
+    public override bool CanSeek
+    {
+        get { return false; }
+    }
+
+    public override bool CanWrite
+    {
+        get { return false; }
+    }
+
+    public override long Length
+    {
+        // Reports ReadBuffer.GetFilledCount(), not the base stream's length.
+        get { return ReadBuffer.GetFilledCount(); }
+    }
+
+    public override long Position
+    {
+        // Reports the base stream's position, which Peek can move just as Read can; setting it
+        // always throws.
+        get { return innerStream.Position; }
+        set { throw new NotSupportedException(ResourceStrings.Lookup(-1509006855)); }
+    }
+    public override void Flush()
+    {
+        innerStream.Flush();
+    }
+
+    public override long Seek(long offset, SeekOrigin origin)
+    {
+        throw new NotSupportedException(ResourceStrings.Lookup(-1509006838));
+    }
+
+    public override void SetLength(long value)
+    {
+        throw new NotSupportedException(ResourceStrings.Lookup(-1509006813));
+    }
+
+    public override void Write(byte[] buffer, int offset, int count)
+    {
+        throw new NotSupportedException(ResourceStrings.Lookup(-1509006723));
+    }
+
+    public override void WriteByte(byte value)
+    {
+        throw new NotSupportedException(ResourceStrings.Lookup(-1509006717));
+    }
+
+    public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count,
+        AsyncCallback callback, Object state)
+    {
+        throw new NotSupportedException(ResourceStrings.Lookup(-1509006627));
+    }
+
+    public override void Close()
+    {
+        // isClosed makes later Close calls do nothing.
+        if (!isClosed)
+        {
+            isClosed = true;
+            if (ownsInnerStream)
+            {
+                innerStream.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers from the bytes held for Peek when they cover the request. Otherwise it throws at
+    /// once when Decoder.ckp() is true, before any held byte is taken, and then hands out the held
+    /// bytes and lets DecodeInto get the rest. The return value can be below count only when
+    /// ckq() is true.
+    /// </summary>
+    public override int Read(byte[] buffer, int offset, int count)
+    {
+        if (LookaheadCovers(count))
+            return TakeLookahead(buffer, offset, count);
+
+        if (Decoder.ckp())
+            throw new ProcessingException(ResourceStrings.Lookup(-1509006616));
+
+        int done = TakeLookahead(buffer, offset, count);
+        DecodeInto(buffer, offset, count, ref done);
+        return done;
     }
 }
